The texture step in the example waits at most 600 frames and then moves on silently if the loader never answers. A slow or stuck load looks the same as a finished run. The example should say when nothing came back, and the wait should be settable from the command line.

`LoadTexture` registers a "loaded" listener that sets `loaded` and prints the size, or a "no texture" line. Then it runs frames until `loaded` is true or `frame` reaches 600. If the listener never fires, the loop just ends and `Results` prints next. Nothing in the output shows that the texture step gave up. The 600 is also fixed inside the loop, so someone testing a slow loader cannot give it more time without changing the source.

I make the budget a parameter of `LoadTexture` that defaults to 600, and print one line after the loop when `loaded` is still false. The test suite calls `Example.LoadTexture(image)` with one argument, so an optional parameter keeps that call compiling with the same 600-frame budget. With a real PNG the listener fires well inside the budget, so the test still sees "loaded 3 x 2" and no extra line. A second overload would do the same job but splits one method in two for no gain.

`Main` now takes an optional second argument, FRAMES. The usage check changes from exactly one argument to one or two, and the usage text shows the new optional argument. A value that does not parse as an int, or is below 1, gets a message and exit code 1, like the existing usage error. `int.TryParse` overwrites `frames` with 0 on failure, but `Main` returns at once in that case, so the zero is never used. A budget of 0 would skip the loop and always report a timeout, which is why the lower bound is 1.

Here are some examples. `IMAGE.png` alone runs as today, with up to 600 frames. `IMAGE.png 30` waits at most 30 frames. If nothing arrives, it now prints "Texture loader: nothing came back within 30 frames", where before it printed nothing. `IMAGE.png abc` prints "FRAMES must be a whole number of at least 1, not abc" and returns 1. A test could call `LoadTexture` with a path to a file that never loads and a small budget, and assert that the timeout line appears.

@@ -8,14 +8,19 @@
 {
 	public static int Main(string[] args)
 	{
-		if (args.Length != 1) {
-			Console.WriteLine("usage: dotnet run --project example -- IMAGE.png");
+		if (args.Length < 1 || args.Length > 2) {
+			Console.WriteLine("usage: dotnet run --project example -- IMAGE.png [FRAMES]");
+			return 1;
+		}
+		int frames = 600;
+		if (args.Length == 2 && (!int.TryParse(args[1], out frames) || frames < 1)) {
+			Console.WriteLine("FRAMES must be a whole number of at least 1, not " + args[1]);
 			return 1;
 		}
 		Start();
 		Popup();
 		BackButton();
-		LoadTexture(args[0]);
+		LoadTexture(args[0], frames);
 		Results();
 		return 0;
 	}
@@ -54,7 +59,7 @@
 		Console.WriteLine("Back button: clicked, back in scene " + Application.loadedLevelName);
 	}
 
-	public static void LoadTexture(string image)
+	public static void LoadTexture(string image, int frames = 600)
 	{
 		bool loaded = false;
 		WPN_TextureLoader loader = WPN_TextureLoader.Create();
@@ -66,8 +71,10 @@
 				: "Texture loader: loaded no texture (nothing came back, or it is no PNG)");
 		});
 		loader.LoadTexture(new Uri(Path.GetFullPath(image)).AbsoluteUri);
-		for (int frame = 0; frame < 600 && !loaded; frame++)
+		for (int frame = 0; frame < frames && !loaded; frame++)
 			Engine.Run(Engine.FrameTime);
+		if (!loaded)
+			Console.WriteLine("Texture loader: nothing came back within " + frames + " frames");
 	}
 
 	public static void Results()
